The accounts receivable class list shows each class with its starting and final day, but says nothing about how the ranges fit together. Two classes can claim the same day, a stretch of days can belong to no class, or a class can end before it begins, and the user must spot that by reading the numbers. After every load, the form should list such problems below the grid, make conflicting rows stand out, and take the user to the class concerned, by picking an entry or pressing F8. It only informs: nothing is blocked, and with consistent ranges the form looks as it does today.

The form binds the grid to dto.Classes, clears the selection and selects the first row. That is all that happens to the data after it arrives. The columns are, in order, the name, the initial days and the final days, so everything needed to judge the ranges is already on screen, but no code compares one row with another.

That matters because these classes only make sense as a set. A receivable that is some number of days old should presumably land in exactly one of them. Whatever the edit dialog checks, it is handed a single class, so it probably cannot tell that a neighbour already covers the same days. The list form is the one place here that holds all the classes together, so the check belongs in it.

Take three classes: A from 1 to 30, B from 25 to 60 and C from 71 to 90. Today the grid shows three ordinary rows with the first one selected. Days 25 to 30 belong to both A and B, and days 61 to 70 belong to nobody, and nothing says so. With the check in place, the list under the grid reads: an overlap between A and B on days 25 to 30, then a stretch without a class between B and C on days 61 to 70. The rows of A and B get a pale red background.

I treat both bounds as inclusive, since the final column tells the user "until" that day. So 1 to 30 followed by 31 to 60 is clean, while 0 to 30 followed by 30 to 60 reports day 30 as shared. Some users may enter ranges that way on purpose, which is one reason why the result is only information and never stops an add, edit or delete.

An empty value in either day column becomes an open bound: no start means the range reaches back without limit, no end means it runs on forever. I use the extremes of long for that. It makes the comparison simple but invites overflow, because adding one to the largest long wraps round. The gap test therefore first asks whether the earlier range ends before the later one starts. Only then is one added to that end, and by that point the end cannot be the largest value.

The server may use 0 rather than an empty value to mean "no upper limit". In that case a class from 91 to 0 would appear as ending before it begins. That convention still has to be checked. I would rather not guess at it in the form, since 0 is also a perfectly good day number.

The comparison sorts the ranges by start and walks them once. For each range it looks ahead while the next start is not past the current end, which finds every overlapping pair, not just neighbours. For gaps it remembers the range that reaches furthest so far. With classes 1 to 100, 10 to 20 and 30 to 40, comparing only neighbours would claim that days 21 to 29 are uncovered, although the first class covers them. Keeping the furthest end avoids that and reports just the two overlaps.

Ranges whose end is below their start are reported on their own and then left out of the sorting. Otherwise a class from 60 to 10 would produce confusing extra messages about its neighbours. I also report nothing before the first class or after the last one. Whether days outside the whole set need a class is a business decision that these numbers cannot settle, and a permanent warning would soon be ignored.

I read the values from the grid cells rather than from the properties of the bound objects. The column order is already relied on when the headers are aligned, and a cell hands back a plain object, so the code works whatever numeric type the days have, including one that allows null. It also gives each range its row index directly, which I need for colouring and navigation.

The call goes at the end of initGrid, because that is the common reload path. Running it there keeps the list from going stale after a class changes, without each button having to remember it. The row colours are reset before the new ones are applied, so the result does not depend on whether rebinding creates fresh rows.

For display I considered a message box after each load, but it would interrupt someone who is halfway through correcting three classes. A panel docked at the bottom and hidden when there is nothing to report is quieter. Docking follows the order in which controls are added: the grid first, then the panel, then the toolbar. That way the grid fills whatever the other two leave. The form keeps its size of 648 by 293, so the grid gets shorter while problems exist.

Choosing an entry selects the matching row in the grid. btEditar_Click already has the right sequence for that, clearing the selection, selecting the row and moving CurrentCell so the keyboard position follows. I move it into a small helper used by both, and editing behaves as before. From there F2 opens the class in question. Delete still requires the grid to have focus, so pressing it in the problem list removes nothing.

F8 moves to the next problem and wraps round at the end. When only one problem exists, setting the same index again raises no event, so I clear the list selection first and then set it. The handler ignores the moment when nothing is selected. Whether the base form already gives F8 a meaning still has to be checked.

Tests should pin down the comparison above all: adjacent ranges give nothing, a shared boundary day gives one overlap, a nested range gives no false gap, a missing end never yields a gap after it, and an inverted range gives exactly one message. On the form itself, I would check that the panel disappears once the last problem is fixed, that F8 returns to the row with a single entry, and that an empty class list loads without the panel.

@@ -5,6 +5,9 @@
  * its Classes list. It runs on load and after each add, edit or delete, so the grid shows reloaded
  * data rather than changes made in place. Adding and editing open FEditaClasseDeContaAReceber as a
  * dialog owned by this form.
+ * After each load the day ranges are compared with each other. Overlaps, uncovered days between
+ * classes and inverted ranges are listed in a panel below the grid, which is hidden when there is
+ * nothing to report. Picking an entry, or pressing F8, selects the class concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
         private DataGridViewTextBoxColumn nomeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn diasInicialDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn diasFinalDataGridViewTextBoxColumn;
+        private Panel painelFaixas;
+        private Label lblFaixas;
+        private ListBox lstFaixas;
 
         public FClassesDeContasAReceber()
         {
@@ -43,7 +49,7 @@
         /// <summary>
         /// The column indexes follow the order of the AddRange call in InitializeComponent: name,
         /// initial days, final days. Rebinding resets the selection to the first row, if there is
-        /// one.
+        /// one. The day ranges are checked again on every call.
         /// </summary>
         private void initGrid()
         {
@@ -55,6 +61,8 @@
             grid.ClearSelection();
             if (grid.Rows.Count > 0)
                 grid.Rows[0].Selected = true;
+
+            mostraProblemasDeFaixa();
         }
 
         private void FClasseDeContaAReceber_Load(object sender, EventArgs e)
@@ -81,6 +89,12 @@
             if (e.KeyCode == Keys.Delete && grid.Focused)
             {
                 btExcluir_Click(sender, e);
+                return;
+            }
+
+            if (e.KeyCode == Keys.F8)
+            {
+                proximoProblema();
                 return;
             }
 
@@ -116,10 +130,7 @@
             // initGrid moves the selection to row 0.
             int index = grid.SelectedRows[0].Index;
             initGrid();
-            grid.ClearSelection();
-            grid.Rows[index].Selected = true;
-            // Setting CurrentCell as well moves the keyboard focus row, not just the highlight.
-            grid.CurrentCell = grid.Rows[index].Cells[0];
+            selecionaLinha(index);
             grid.Invalidate();
            
         }
@@ -153,6 +164,184 @@
                 grid.Rows[index].Selected = true;
             else
                 grid.Rows[index - 1].Selected = true;
+        }
+
+        private void selecionaLinha(int index)
+        {
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+            // Setting CurrentCell as well moves the keyboard focus row, not just the highlight.
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Day range of one grid row. Both ends are inclusive; a missing start is long.MinValue and
+        /// a missing end is long.MaxValue.
+        /// </summary>
+        private class Faixa
+        {
+            public int Linha;
+            public string Nome;
+            public long Inicio;
+            public long Fim;
+        }
+
+        /// <summary>
+        /// One entry of the problem list. Linha is the row to go to; LinhasEmConflito are the rows
+        /// to highlight, and may be empty.
+        /// </summary>
+        private class ProblemaDeFaixa
+        {
+            public readonly string Texto;
+            public readonly int Linha;
+            public readonly int[] LinhasEmConflito;
+
+            public ProblemaDeFaixa(string texto, int linha, params int[] linhasEmConflito)
+            {
+                Texto = texto;
+                Linha = linha;
+                LinhasEmConflito = linhasEmConflito;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return Texto;
+            }
+        }
+
+        private static long leDias(object valor, long semValor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return semValor;
+            return Convert.ToInt64(valor);
+        }
+
+        /// <summary>
+        /// Reads the ranges from the grid cells, in the column order described in initGrid.
+        /// </summary>
+        private List<Faixa> leFaixas()
+        {
+            var faixas = new List<Faixa>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var faixa = new Faixa();
+                faixa.Linha = row.Index;
+                faixa.Nome = Convert.ToString(row.Cells[0].Value);
+                faixa.Inicio = leDias(row.Cells[1].Value, long.MinValue);
+                faixa.Fim = leDias(row.Cells[2].Value, long.MaxValue);
+                faixas.Add(faixa);
+            }
+            return faixas;
+        }
+
+        private static string descreveDias(long inicio, long fim)
+        {
+            if (inicio == long.MinValue && fim == long.MaxValue)
+                return "todos os dias";
+            if (inicio == long.MinValue)
+                return "até o dia " + fim.ToString("N0");
+            if (fim == long.MaxValue)
+                return "a partir do dia " + inicio.ToString("N0");
+            if (inicio == fim)
+                return "dia " + inicio.ToString("N0");
+            return "dias " + inicio.ToString("N0") + " a " + fim.ToString("N0");
+        }
+
+        /// <summary>
+        /// Finds inverted ranges, overlaps and uncovered days between classes. Days before the
+        /// first class or after the last one are not reported.
+        /// </summary>
+        private static List<ProblemaDeFaixa> procuraProblemas(List<Faixa> faixas)
+        {
+            var problemas = new List<ProblemaDeFaixa>();
+            var validas = new List<Faixa>();
+            foreach (Faixa faixa in faixas)
+            {
+                if (faixa.Inicio <= faixa.Fim)
+                {
+                    validas.Add(faixa);
+                    continue;
+                }
+
+                // An inverted range covers no day, so it takes no part in the comparisons below.
+                problemas.Add(new ProblemaDeFaixa(
+                    "\"" + faixa.Nome + "\": o dia final (" + faixa.Fim.ToString("N0") + ") é menor que o inicial (" + faixa.Inicio.ToString("N0") + ")",
+                    faixa.Linha, faixa.Linha));
+            }
+
+            validas.Sort((a, b) => a.Inicio != b.Inicio ? a.Inicio.CompareTo(b.Inicio) : a.Linha.CompareTo(b.Linha));
+
+            // The range that reaches furthest so far, which is not always the previous one.
+            // Example: with 1-100, 10-20 and 30-40, days 21 to 29 are covered by the first.
+            Faixa maisLonga = null;
+            for (int i = 0; i < validas.Count; i++)
+            {
+                Faixa atual = validas[i];
+
+                // The first comparison also keeps Fim + 1 from overflowing when the end is open.
+                if (maisLonga != null && maisLonga.Fim < atual.Inicio && maisLonga.Fim + 1 < atual.Inicio)
+                    problemas.Add(new ProblemaDeFaixa(
+                        "Sem classe entre \"" + maisLonga.Nome + "\" e \"" + atual.Nome + "\": " + descreveDias(maisLonga.Fim + 1, atual.Inicio - 1),
+                        atual.Linha));
+
+                // Sorted by start, so the first range that starts after this one ends stops the search.
+                for (int j = i + 1; j < validas.Count && validas[j].Inicio <= atual.Fim; j++)
+                {
+                    Faixa outra = validas[j];
+                    problemas.Add(new ProblemaDeFaixa(
+                        "Sobreposição entre \"" + atual.Nome + "\" e \"" + outra.Nome + "\": " + descreveDias(outra.Inicio, Math.Min(atual.Fim, outra.Fim)),
+                        outra.Linha, atual.Linha, outra.Linha));
+                }
+
+                if (maisLonga == null || atual.Fim > maisLonga.Fim)
+                    maisLonga = atual;
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Refills the problem list and the row highlights from what the grid shows now.
+        /// </summary>
+        private void mostraProblemasDeFaixa()
+        {
+            List<ProblemaDeFaixa> problemas = procuraProblemas(leFaixas());
+
+            foreach (DataGridViewRow row in grid.Rows)
+                row.DefaultCellStyle.BackColor = Color.Empty;
+
+            lstFaixas.BeginUpdate();
+            lstFaixas.Items.Clear();
+            foreach (ProblemaDeFaixa problema in problemas)
+            {
+                lstFaixas.Items.Add(problema);
+                foreach (int linha in problema.LinhasEmConflito)
+                    grid.Rows[linha].DefaultCellStyle.BackColor = Color.MistyRose;
+            }
+            lstFaixas.EndUpdate();
+
+            painelFaixas.Visible = problemas.Count > 0;
+        }
+
+        private void proximoProblema()
+        {
+            if (lstFaixas.Items.Count == 0)
+                return;
+
+            int proximo = (lstFaixas.SelectedIndex + 1) % lstFaixas.Items.Count;
+            // Cleared first so that the change event also fires when there is a single entry.
+            lstFaixas.SelectedIndex = -1;
+            lstFaixas.SelectedIndex = proximo;
+        }
+
+        private void lstFaixas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var problema = lstFaixas.SelectedItem as ProblemaDeFaixa;
+            if (problema == null)
+                return;
+
+            selecionaLinha(problema.Linha);
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -187,9 +376,13 @@
             btIncluir = new ToolStripButton();
             btEditar = new ToolStripButton();
             btExcluir = new ToolStripButton();
+            painelFaixas = new Panel();
+            lblFaixas = new Label();
+            lstFaixas = new ListBox();
             ((ISupportInitialize)grid).BeginInit();
             ((ISupportInitialize)classeDTOBindingSource).BeginInit();
             toolBar.SuspendLayout();
+            painelFaixas.SuspendLayout();
             SuspendLayout();
             // grid
             grid.AllowUserToAddRows = false;
@@ -273,6 +466,28 @@
             diasFinalDataGridViewTextBoxColumn.Width = 79;
             // classeDTOBindingSource
             classeDTOBindingSource.DataSource = typeof(ClassesDeContasAReceberDTO.ClasseDTO);
+            // painelFaixas
+            painelFaixas.Controls.Add(lstFaixas);
+            painelFaixas.Controls.Add(lblFaixas);
+            painelFaixas.Dock = DockStyle.Bottom;
+            painelFaixas.Name = "painelFaixas";
+            painelFaixas.Size = new Size(648, 80);
+            painelFaixas.TabIndex = 2;
+            painelFaixas.Visible = false;
+            // lblFaixas
+            lblFaixas.Dock = DockStyle.Top;
+            lblFaixas.Name = "lblFaixas";
+            lblFaixas.Size = new Size(648, 18);
+            lblFaixas.TabIndex = 0;
+            lblFaixas.Text = "Problemas nas faixas de dias (F8 vai para o próximo):";
+            lblFaixas.TextAlign = ContentAlignment.MiddleLeft;
+            // lstFaixas
+            lstFaixas.Dock = DockStyle.Fill;
+            lstFaixas.HorizontalScrollbar = true;
+            lstFaixas.IntegralHeight = false;
+            lstFaixas.Name = "lstFaixas";
+            lstFaixas.TabIndex = 1;
+            lstFaixas.SelectedIndexChanged += new EventHandler(lstFaixas_SelectedIndexChanged);
             // toolBar
             toolBar.BackColor = Color.LightSteelBlue;
             toolBar.GripStyle = ToolStripGripStyle.Hidden;
@@ -322,6 +537,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(648, 293);
             Controls.Add(grid);
+            Controls.Add(painelFaixas);
             Controls.Add(toolBar);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -335,6 +551,7 @@
             KeyDown += new KeyEventHandler(FClasseDeContaAReceber_KeyDown);
             ((ISupportInitialize)grid).EndInit();
             ((ISupportInitialize)classeDTOBindingSource).EndInit();
+            painelFaixas.ResumeLayout(false);
             toolBar.ResumeLayout(false);
             toolBar.PerformLayout();
             ResumeLayout(false);
